A bill that has several transactions comes back from the bank notes query as several rows with the same migration key, and nothing on a row says so. Anyone checking the data before a transfer can mistake the repeats for duplicate bills. Each row should also show, under a readable caption, how many result rows its bill has. Existing columns and the set of rows must stay as they are.

The comment above the HEMIGRKEY caption states the situation: the key carries BILL.ID, and it can repeat because the query returns one row per BLT row. Today that fact lives only in the source. Take a bill with key 42 and three BLT rows that pass the query's filter. It gives three rows that all say 42 in HEMIGRKEY, and no column tells the reader that the three belong together. A bill with key 43 and one such row looks just like any one of them.

I want the count computed by the database over the finished result, so it always matches what the reader sees. The simplest way is to keep the present query text whole, move it under a private method, GetBillStatement, and let GetStatement select everything from it plus COUNT(*) OVER (PARTITION BY SRC.HEMIGRKEY). The three rows for 42 then each carry 3 in the new column, and the row for 43 carries 1. A grouped subquery joined back on the key would give the same numbers, but it would repeat the whole statement and its filter, and the two copies could drift apart. Counting BLT rows directly in a scalar subquery is also possible, but that counts transactions rather than result rows, so it would be wrong whenever another join multiplies a bill.

SRC.* comes first and the count last, so the existing columns keep their names, values and positions. A windowed count neither drops nor merges rows. I call the column BILLROWS, without the HE prefix, following CLOSEDVAL, which is also a computed column. The HE names are probably the ones that matter to the destination, and I don't want this one taken for a field to import. The alias sits in one constant used by both the query and the caption, because a caption key that differs from the alias would leave the column without its caption. The other captions here come from seCaptions; a new entry there means touching another file, so this caption is a literal in Greek for now.

Wrapping puts some demands on the inner text. Every column in it needs a distinct name, and it may not end in a top-level ORDER BY, since SQL Server rejects both faults in a derived table. The COMPANYID parameter passes through untouched because the inner text is embedded as it is. The partitioning may change the order in which the server happens to hand rows back, so a consumer that leans on that order without asking for one would be affected. I still have to check that the base class does not append conditions to the returned text, and that whatever reads the result tolerates an additional trailing column.

A test against a small database should pin down a bill with three transaction rows showing 3 on each, a bill with one showing 1, and a row total equal to what the inner statement returns alone. It should also cover a bill where the filter excludes everything, which must still be absent rather than appear with 0. A cheaper check is that Properties.Captions holds a BILLROWS entry and that the statement text contains the same alias.

@@ -15,7 +15,30 @@
 	[seDataTransfer.Obj.Connectivity.Base.sedfMigrationItem("Hercules", seDataTransfer.Obj.Connectivity.Base.sedfSystemType.Control, "sedfBankNotes")]
 	public class sedfBankNotes : seDataTransfer.Obj.Connectivity.Entities.sedfBankNotesBase
 	{
+		/// <summary>
+		/// Alias of the column that holds the number of result rows sharing one bill. The query and
+		/// the caption both use it, so they cannot disagree. Like CLOSEDVAL it is a computed column
+		/// and has no HE prefix.
+		/// </summary>
+		private const string BillRowsColumn = "BILLROWS";
+
+		/// <summary>
+		/// Returns the bill query with one more column at the end, the number of result rows that
+		/// carry the same HEMIGRKEY.
+		/// </summary>
 		protected override string GetStatement()
+		{
+			// The count is taken over the finished bill query, after its joins and its filter, so it
+			// always equals the number of rows the reader sees for that bill. SRC.* keeps the
+			// existing columns first and in their present order.
+			return "SELECT SRC.*,\r\nCOUNT(*) OVER (PARTITION BY SRC.HEMIGRKEY) AS " + BillRowsColumn + "\r\nFROM (\r\n" + GetBillStatement() + "\r\n) SRC";
+		}
+
+		/// <summary>
+		/// The bill query itself. GetStatement uses it as a derived table, so every column needs a
+		/// distinct alias and the text must not end in an ORDER BY.
+		/// </summary>
+		private static string GetBillStatement()
 		{
 			// CASE columns without ELSE yield NULL for any code outside the listed ones, so TYPE 3
 			// gives a NULL HEKINDDESCR. CLOSEDVAL multiplies AMOUNT by 0 when BTT.BILLUPD is 1 and
@@ -40,6 +63,9 @@
             // HEMIGRKEY carries BILL.ID here, and it can repeat across rows because the query
             // returns one row per BLT row.
             this.Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
+            // BILLROWS tells how many rows repeat this HEMIGRKEY. It is 1 for a bill that appears
+            // only once.
+            this.Properties.Captions.Add(BillRowsColumn, "Πλήθος Γραμμών Αξιογράφου");
             this.Properties.Captions.Add("HEBANKNAME", seCaptions.sBankName);
             // HEKINDDESCR is the CASE text for BILL.TYPE 1 or 2 and is NULL for any other type
             // value.
